The folder picker that opens for a DirectoryInfo value in a property grid gives no hint of what the folder is for. An object with several folder properties shows the same anonymous dialog for each one, so it is easy to pick a folder for the wrong setting. The dialog should tell the user which property is being edited, by the name the grid shows and with the property's description when there is one. Text from one property must never appear while another is edited, and an edit without property information should still open a plain dialog.

The editor prepares its FolderBrowserDialog by putting the current folder into SelectedPath, then calls ShowDialog and wraps the chosen path in a new DirectoryInfo on OK. Nothing in that sequence says what the folder is going to be used for. The dialog has a Description property for this purpose, and it is left at its default, which is an empty string. Once the modal window covers the grid, the user has only memory to say which row was clicked.

This matters because the editor is not tied to one property. The program registers the provider for typeof(DirectoryInfo), so the same picker probably serves every folder property that any grid shows. With a null value the situation is worse: the dialog opens at the previously selected folder, which may belong to a different property altogether. The starting location then points the user towards the wrong setting, and no text corrects it.

The information needed is already passed in. EditValue receives an ITypeDescriptorContext, and its PropertyDescriptor carries DisplayName and Description, which are the texts a property grid uses for its own row label and help pane. I prefer these to a separate attribute for picker prompts. Such an attribute would make every class with folder properties repeat wording it may already have, and properties nobody annotated would keep the blank dialog. With the descriptor, every property gets at least its name without any change elsewhere.

I build the text in a small private static method, GetPrompt, and assign the result just before ShowDialog. The place of the assignment matters because the dialog lives as long as the editor. If I set the text only when there was something to say, an edit without property information would inherit the wording of the one before it. So the assignment is unconditional, and GetPrompt returns an empty string when the context or its PropertyDescriptor is null. The comment above the constructor already explains that the selected folder carries over, so it should also say that the prompt does not.

Take a property with the display name "Output folder", the description "Where finished files are written" and the value C:\Data. At present SelectedPath becomes C:\Data and the dialog's Description stays empty. With the change SelectedPath is still C:\Data, and Description holds "Output folder", a line break, and "Where finished files are written". If EditValue is next called with a null context and a null value, the folder is still C:\Data or whatever was picked, as today, but Description goes back to an empty string.

A property may have no description, in which case only the display name is used and no trailing line break is left behind. Some classes also repeat the display name as the description; printing it twice would look like a mistake, so I treat that case as having no description. The comparison is an exact one, because guessing at near matches would risk dropping text that someone wrote on purpose. A very long description may be clipped by the dialog's own layout. Putting the name on the first line means that the part which identifies the property is the last to suffer, so I do not shorten anything myself.

The result of an edit is unaffected. OK still gives a new DirectoryInfo for the selected path, and Cancel still falls through to the original value, because the prompt is only written to the dialog and never read back. The only thing a user notices is the text in the dialog. How it looks depends on the dialog style of the framework in use, so it is worth opening once by hand.

A test should avoid the modal window and concentrate on the text. It should pin four results: name and description on two lines, name alone when the description is empty, name alone when both are equal, and an empty string for a null context as well as for a context whose PropertyDescriptor is null. GetPrompt is private, so a test would need reflection or a later widening of its access; I keep it private because nothing outside the editor needs it. The carry-over case can be checked by hand, by editing two folder properties in turn.

@@ -3,8 +3,9 @@
  * descriptor for DirectoryInfo, and that descriptor supplies a string converter and a modal
  * folder-picker editor. The converter turns typed text into a DirectoryInfo and turns a
  * DirectoryInfo back into its full path. The editor opens a FolderBrowserDialog at the current
- * folder and returns a new DirectoryInfo when the user confirms. Descriptor, converter and editor
- * are static, so a single dialog instance is reused across every edit.
+ * folder, with the name and description of the edited property as its prompt, and returns a new
+ * DirectoryInfo when the user confirms. Descriptor, converter and editor are static, so a single
+ * dialog instance is reused across every edit and its prompt is set anew each time.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
 
             /// <summary>
             /// The dialog is kept for the editor's lifetime, so a null value opens it at the
-            /// previously selected folder.
+            /// previously selected folder. The prompt does not carry over in this way; EditValue
+            /// sets it again for every edit.
             /// </summary>
             public Editor()
             {
@@ -78,6 +80,27 @@
                 return System.Drawing.Design.UITypeEditorEditStyle.Modal;
             }
 
+            /// <summary>
+            /// Builds the prompt of the dialog: the display name of the edited property, followed
+            /// on the next line by its description. The description is left out when it is empty
+            /// or only repeats the name. Without a property the prompt is empty.
+            /// </summary>
+            private static string GetPrompt(
+                System.ComponentModel.ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                {
+                    return string.Empty;
+                }
+                string name = context.PropertyDescriptor.DisplayName;
+                string description = context.PropertyDescriptor.Description;
+                if (string.IsNullOrEmpty(description) || description == name)
+                {
+                    return name;
+                }
+                return name + Environment.NewLine + description;
+            }
+
             public override object EditValue(
                 System.ComponentModel.ITypeDescriptorContext context,
                 IServiceProvider provider, object value)
@@ -87,6 +110,9 @@
                 {
                     fbd.SelectedPath = directoryInfo.FullName; 
                 }
+                // Assigned even when empty: the shared dialog would otherwise keep the prompt of
+                // the property edited before this one.
+                fbd.Description = GetPrompt(context);
                 // On Cancel the original value is returned unchanged, so the grid records no edit.
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
